Overlay popups made by PopupManager can only be dismissed with the mouse, or, for the application overlay, by moving focus. Pressing Escape does nothing to them, so a keyboard user is stuck with an open popup, and a cancel button in the same dialog may react instead.

Escape should close an open overlay popup of either kind. With several open in one root panel, each press should close only the most recently added one. The key press that closes a popup should count as handled, and if focus was inside the popup it should return to where it was when the popup was created.

The two nested handlers, AppOverlayPopup and OverlayPopup, decide when an overlay goes away. By their own summaries, the first reacts to a left click or a focus change in the root panel, and the second to either mouse button over the root. Neither mentions the keyboard, and the wiring in OverlayPopup.BuildPopup is mouse only: MouseLeftButtonDown and MouseRightButtonDown, both leading to the same close handler. So someone who opens an OverlayPopup and keeps their hands on the keyboard has no way out that this class provides.

The gap has a second side. Because nothing here consumes Escape, the key travels on as if no popup were open. In a dialog with a cancel button, WPF gives an unhandled Escape to that button, so the dialog may close while the user only wants the popup gone. Closing the popup is therefore half of the job; the other half is marking the key as handled when it has done its work.

Both handlers need exactly the same behaviour, so I do not want to write it twice. I put it in one small nested class, EscapeKeyCloser, which takes the popup and the root, starts listening in its constructor and stops in Detach. Each handler owns one instance. Folding the two handlers into a common base class would also share the code, but they differ on purpose in focus and clamping, and merging them is a larger question than this need.

Where to listen matters. Hooking the root panel looks natural, since the mouse handlers sit there, but a key event starts at the focused element and not under the pointer. If the window itself has focus, or a control outside the root does, the event never passes through the root. I listen on the window that Window.GetWindow returns for the root, and fall back to the root when there is none, as happens when the content is hosted elsewhere or is not yet in a tree.

I choose the bubbling KeyDown over PreviewKeyDown. With the preview event the popup would take Escape before its own content sees it, so an open combo box inside the popup would lose its chance to close just its drop-down. With KeyDown, an inner control that handles Escape does so first and the popup stays open. The price is that a focused control behind the popup which swallows Escape also keeps it open, and I accept that as the less surprising of the two.

Several popups can share a root, because BuildPopup simply adds each one to root.Children. All their closers then listen on the same window, and the oldest is called first. Left alone, the first press would close the oldest popup, which is backwards. So the closer walks the root's children from the end, finds the last popup that is open, and acts only if that is its own.

Take a root whose children are a grid at index 0, popup A at index 1 and popup B at index 2, both popups open. At present Escape changes neither: A.IsOpen and B.IsOpen stay true and this class leaves the event unhandled. With the closer, A's handler runs first, finds B at index 2 and returns. B's handler finds itself, sets B.IsOpen to false and marks the event handled. The cleanup takes B out of the children, so the next press finds A at index 1 and closes that.

Now let B be created but never opened. The walk skips it because its IsOpen is false, A is the last open popup, and one press closes A. With neither open, the walk ends without a match, Handled is left alone and Escape goes on to whatever else wants it. That one search thus covers both the "is it open" and the "is it on top" questions, with no separate check.

Order in the children is order of creation, not of opening, so a popup built early and opened late counts as lower than its neighbours. I expect callers mostly open a popup soon after they create it, so the two orders should agree. Popups in different root panels of one window are not ranked against each other, and there the older closer goes first. An open popup that some other code has put last in the same root also holds back the ones beneath it, which seems right, since it is drawn later.

Focus needs care as well. If the user has been typing in the popup, closing it takes the focused element away and the keyboard position is probably lost. The closer remembers Keyboard.FocusedElement when it is built and restores it after an Escape close, but only if the popup's child held keyboard focus. When focus is elsewhere, the user has put it there and I leave it. The question must be asked before IsOpen is set to false, because Popup_Closed sets Popup.Child to null. Restoring focus to something in the root can count as a focus change for another application overlay open on that root; that is its existing rule, and the popup's content taking focus has probably closed it already.

Teardown belongs in Popup_Closed in both classes, where the other references are released. It matters more here than for the panel handlers, because the window probably outlives the root and would otherwise keep the popup reachable. A popup that is created and never opened raises no Closed, so its closer stays attached, just as that popup stays in the root's children already. Detach runs during the KeyDown call that closes the popup, which is safe, since WPF does not alter the handler list it is already walking.

OverlayPopup.BuildPopup takes care that a second call on one handler does not attach twice. The closer has to respect that, so both BuildPopup methods detach an existing one before building the next. I build it after root.Children.Add, so a popup that cannot be added fails there as before and leaves no listener behind on the window.

For callers no signature changes. I know the popup menu control passes RelativePositionHoriz.Left and RelativePositionVert.Below together with its _popupRoot, and alignment has no part in this. What callers do notice is that Escape now closes an overlay, that the key no longer reaches handlers further along once it has, and that focus may go back to an earlier element. The class summary should say so, and the summaries of both handlers need Escape in their list of triggers to stay true.

Tests need an STA thread and a real window. They should pin down that Escape closes each kind of overlay and marks the event handled; that with two open popups the later one goes first and the earlier one survives that press; that a created but unopened popup does not absorb the key; that an Escape already handled by the content leaves the popup open; and that focus returns only when it was inside the popup. One more check worth having is that after closing by mouse, a further Escape is left unhandled, which shows the listener is gone.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class can be used to create a popup that takes advantage of the full application visible area
     /// to avoid those pesky off screen popups on your windows...
+    /// Every overlay popup created here can also be dismissed with the Escape key. The key press
+    /// that closes a popup is marked as handled.
     /// </summary>
     public class PopupManager
     {
@@ -196,13 +198,102 @@
 
         #endregion
 
+        #region EscapeKeyCloser
+        /// <summary>
+        /// Closes an overlay popup when Escape is pressed and gives the keyboard focus back to the
+        /// element that had it before the popup was created.
+        /// </summary>
+        private sealed class EscapeKeyCloser
+        {
+            private readonly Popup _popup;
+            private readonly Panel _root;
+            private readonly UIElement _keySource;
+            private readonly IInputElement _previousFocus;
+
+            /// <summary>
+            /// Starts listening for the Escape key on behalf of the popup.
+            /// </summary>
+            /// <param name="popup"></param>
+            /// <param name="root"></param>
+            internal EscapeKeyCloser(Popup popup, Panel root)
+            {
+                _popup = popup;
+                _root = root;
+                _previousFocus = Keyboard.FocusedElement;
+
+                // Key events start at the focused element, which may lie outside the root, so the
+                // window is used when there is one.
+                _keySource = (UIElement)Window.GetWindow(root) ?? root;
+
+                // The bubbling event lets controls inside the popup use Escape first, for example
+                // to close a drop-down of their own.
+                _keySource.KeyDown += KeySource_KeyDown;
+            }
+
+            /// <summary>
+            /// Stops listening, so that the window no longer holds this object or its popup.
+            /// </summary>
+            internal void Detach()
+            {
+                _keySource.KeyDown -= KeySource_KeyDown;
+            }
+
+            /// <summary>
+            /// Closes the popup on Escape if it is the topmost open one.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void KeySource_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape || !IsTopmostOpenPopup())
+                {
+                    return;
+                }
+
+                // This is read before closing, because the cleanup on close clears the child.
+                bool hadFocus = _popup.Child != null && _popup.Child.IsKeyboardFocusWithin;
+
+                _popup.IsOpen = false;
+
+                // Keeps the same key press from closing a second popup or cancelling a dialog.
+                e.Handled = true;
+
+                if (hadFocus && _previousFocus != null)
+                {
+                    Keyboard.Focus(_previousFocus);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the popup is the last open popup among the children of the root.
+            /// </summary>
+            /// <returns></returns>
+            private bool IsTopmostOpenPopup()
+            {
+                for (int i = _root.Children.Count - 1; i >= 0; i--)
+                {
+                    Popup candidate = _root.Children[i] as Popup;
+
+                    // Popups that were created but not opened do not count.
+                    if (candidate != null && candidate.IsOpen)
+                    {
+                        return ReferenceEquals(candidate, _popup);
+                    }
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
         #region AppOverlayPopup
         /// <summary>
-        /// Closes its popup on any left click or focus change in the root panel, and re-clamps it
-        /// into the root whenever its size changes.
+        /// Closes its popup on Escape and on any left click or focus change in the root panel, and
+        /// re-clamps it into the root whenever its size changes.
         /// </summary>
         private sealed class AppOverlayPopup
         {
+            private EscapeKeyCloser _escapeKeyCloser;
             private Popup _popup;
             private Panel _panel;
 
@@ -272,6 +363,12 @@
                 // The popup is put into the root's children so it joins the visual tree and its
                 // position can be measured against the root.
                 root.Children.Add(Popup);
+
+                if (_escapeKeyCloser != null)
+                {
+                    _escapeKeyCloser.Detach();
+                }
+                _escapeKeyCloser = new EscapeKeyCloser(Popup, root);
             }
 
             /// <summary>
@@ -283,6 +380,8 @@
             {
                 // Order matters: the children and the handlers are detached while Root and Popup
                 // still refer to them, then both are cleared.
+                _escapeKeyCloser.Detach();
+                _escapeKeyCloser = null;
                 Root.Children.Remove(Popup);
                 Popup.Child = null;
                 Root = null;
@@ -315,11 +414,12 @@
 
         #region OverlayPopup 
         /// <summary>
-        /// Closes its popup on either mouse button over the root; unlike AppOverlayPopup it does
-        /// not react to focus or re-clamp on size change.
+        /// Closes its popup on Escape and on either mouse button over the root; unlike
+        /// AppOverlayPopup it does not react to focus or re-clamp on size change.
         /// </summary>
         private sealed class OverlayPopup
         {
+            private EscapeKeyCloser _escapeKeyCloser;
             private Popup _popup;
             private Panel _panel;
 
@@ -378,6 +478,12 @@
                 // The right button is wired to the same close handler as the left.
                 Root.MouseRightButtonDown -= Root_MouseLeftButtonDown;
                 Root.MouseRightButtonDown += Root_MouseLeftButtonDown;
+
+                if (_escapeKeyCloser != null)
+                {
+                    _escapeKeyCloser.Detach();
+                }
+                _escapeKeyCloser = new EscapeKeyCloser(Popup, root);
             }
 
             /// <summary>
@@ -402,8 +508,10 @@
             private void Popup_Closed(object sender, System.EventArgs e)
             {
                 Root.Children.Remove(Popup);
-                // The handlers come off here, while Root is still set, so the panel stops holding
-                // this object once the popup closes.
+                // The handlers come off here, while Root is still set, so the panel and the window
+                // stop holding on to the popup once it closes.
+                _escapeKeyCloser.Detach();
+                _escapeKeyCloser = null;
                 Root.MouseLeftButtonDown -= Root_MouseLeftButtonDown;
                 Root.MouseRightButtonDown -= Root_MouseLeftButtonDown;
                 Popup.Child = null;
